The raid exchange test can pass even if the shop sends the exchange when the goods are tapped, or reloads the scene before the completion notice is closed. It should fail in both cases, so the player's confirmation and the closing tap are really protected.

The test makes two claims about order: nothing is sent until OK is pressed on the confirmation, and the exchange scene reloads because the completion notice is closed. Neither is really held. The request list is checked for emptiness right after the confirmation becomes active, with no frames run in between. The reload is only looked for after `Press(done.OkButton)`, with a `Contains` that is just as true if the load happened earlier.

The first gap matters because an entry reads "/api/RaidApi/RaidExchangeExecuteResult 200". It carries a status, so it is probably recorded only when the answer arrives. Suppose the tap itself sends the request and OK merely shows 交換完了. Today the list is still empty at the early check and holds exactly one entry at the later one, so both assertions pass. With half a second of frames before the check, the list holds that one entry and `Assert.Empty` fails. Likewise, if the scene loads as soon as the exchange succeeds, `Contains("RaidExchangeScene")` is already true before the press and the test passes today; asked before the press, the same value fails it.

I use the never-true `RunUntil` predicate to let frames pass, since waiting for a condition makes no sense when the point is that nothing happens. Simply adding the reload check without frames would leave the same kind of gap, as a load could follow the notice a moment later. Running the frames before the single-request comparison also lets a duplicate send show up, so that comparison belongs after the pause with its expected value unchanged.

Each pause should also leave its notice open; otherwise the following press would act on a closed one, so I assert that too. This relies on the notices not closing on a timer, and on the scene record starting without `RaidExchangeScene` for this test. Both are probably so, but need checking when the test is run. The final wait for the reload stays as the positive half of the claim.

@@ -78,12 +78,21 @@
             Assert.True(Player.RunUntil(() => confirm.gameObject.activeSelf, 10), "no confirmation");
             Assert.Equal("交換確認", confirm.TitleText.text);
             Assert.Contains("必要な王のトークン：<color=yellow>30</color>", confirm.DetailText.text);
+            // A request is listed with its status, so one sent by the tap itself may be listed only
+            // some frames later. Half a second of frames lets it show before the list is checked.
+            Player.RunUntil(() => false, 0.5);
+            Assert.True(confirm.gameObject.activeSelf, "confirmation closed without OK");
             Assert.Empty(Requests("/api/RaidApi/RaidExchangeExecuteResult"));
             Press(confirm.OkButton);
 
             var done = NoticeManager.Instance.NoticeShortController;
             Assert.True(Player.RunUntil(() => done.gameObject.activeSelf && done.TitleText.text == "交換完了", 10), "no exchange");
+            // Left alone for half a second, the completion notice stays open: no second request
+            // follows the first, and the scene is not reloaded until the notice is closed.
+            Player.RunUntil(() => false, 0.5);
+            Assert.True(done.gameObject.activeSelf, "completion notice closed without OK");
             Assert.Equal(new[] { "/api/RaidApi/RaidExchangeExecuteResult 200" }, Requests("/api/RaidApi/RaidExchangeExecuteResult"));
+            Assert.False(Player.SceneLoads.Contains("RaidExchangeScene"), "reloaded before the completion notice was closed");
             Press(done.OkButton);
             // The reload is seen in the player's record of scene loads.
             Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("RaidExchangeScene"), 10), "no reload");
